The date range dialog checks only that both dates are filled in. A To date that falls before the From date is accepted without a word, so a report or filter is run over a backwards range and the user never learns why the result looks wrong. The dialog should refuse such a range, on leaving the To date and on OK, with an error that quotes both dates and says what to correct. The error should follow a corrected From date. A range of a single day must stay valid, and the missing-date errors must stay as they are.

The dialog exists to hand back a usable range, yet the only question it asks about either date is whether it is there. The check on the To editor clears its old error, looks at dtpTo.Empty, and adds a missing-date error if that is true. Any date at all satisfies it. Nothing compares the two dates, so a range that ends before it starts passes as easily as a sensible one.

Take From as 15 March 2024 and To as 10 March 2024. Under the present lines dtpTo.Empty is false, no error is added, and the dialog can be accepted with the range backwards. With the order check in place the same input goes past the emptiness test, finds that 10 March is before 15 March, and puts an error on the To editor, so the save is refused like any other with an outstanding error.

The consequence lands on the callers. Several report screens open this dialog with a year ago and today filled in, then read From and To straight afterwards. A query over a backwards range most likely returns nothing rather than failing, and an empty report looks like a genuine answer. The dialog is the one place where the user can still see both dates and put the mistake right.

I could have the dialog quietly swap reversed dates, but I decide against it. Reversal is often a symptom of a mistyped month or year, and swapping then produces a wrong range that looks right. Throwing from the constructor that takes two dates is no better: a caller that restores a stored range should still be able to open the dialog so the user can repair it. That constructor therefore keeps showing whatever it receives, and a comment there says so.

The order check belongs inside To_Validating, as a second branch after the emptiness test. That method already runs when the To editor loses focus and again from Validation, so both moments are covered without another call. It also keeps the two To errors mutually exclusive: a date is either missing or too early, and the else branch makes it impossible to report both for one editor.

Saving matters in its own right because Enter in the To editor starts a save while that editor still has focus. Its loss-of-focus check has not run at that point, so the call from Validation is what catches a backwards range typed and submitted in one go. I note that beside the call, since it is easy to assume that the focus event is sufficient.

Leaving From needs more thought. Suppose the dialog shows January and the user wants March. They change From first, and for a moment the range is backwards only because they have not reached To yet. Raising an error there would scold them halfway through a perfectly good correction. So leaving From does not raise an order error where none is showing.

The opposite case does need action. If the order error is already on To and the user fixes it by moving From earlier, the error has to go away when they leave From; otherwise the form keeps complaining about a range that is now fine. If From changes but is still too late, the quoted dates have to be brought up to date. Running the To check again covers both outcomes.

To tell these cases apart I keep a small flag, orderErrorShown. To_Validating resets it whenever it clears the editor's error and sets it only when it adds the order error. Without the flag, leaving From would have to run the To check every time, which would also mark an untouched blank To as missing before the user had got to it. With it, a blank To is left alone until its own check runs.

If From is emptied while the order error is showing, the recheck finds no From to compare with, clears the order error and leaves only the missing From date reported. That is why IsToBeforeFrom first returns false when either editor is empty. It also means Value is never read from an empty editor for this purpose, so I need not rely on what an empty DateEditor returns.

The comparison uses calendar days only. Imagine a caller passing 15 March 2024 at 14:30 as From and 15 March 2024 at midnight as To. Comparing the full values would call this backwards, although the user would be looking at the same day twice. Comparing the Date parts gives equality, the strict less-than is false, and the single-day range is accepted. The values themselves are not altered by the check.

The message has to be useful on its own. It names both dates, because the wrong one is often spotted only when they are read side by side, particularly with a slip in the year. It then offers both ways out, a To date on or after the From date or an earlier From date, since the dialog cannot know which one is mistaken. ToShortDateString follows the user's regional settings, which is probably also how the editors display dates.

I reuse AddError and ClearError with the same arguments the missing-date error uses, including the -1 and the lblTo label, so the new error is marked and removed in the same manner. MissingEnter does not suit this situation, because nothing is missing, so the text is built here. I expect AddError to take a plain string in that position; MissingEnter probably returns one, and the build will confirm it.

A test should pin down that 15 March to 10 March is refused with both dates in the message, that 15 March to 15 March is accepted whatever the times of day, and that two blank dates still give the two missing-date errors and nothing about order. It should also cover the sequence: raise the order error on To, move From to 1 March, leave From, and see the error go. Finally, moving From past To on a clean form should stay quiet until To is left or the save runs.

@@ -1,9 +1,12 @@
 /*
  * Prompts for a From and a To date, starting either blank or with given dates, under an optional
- * header title. Each editor is checked for emptiness when it loses focus. Validation repeats both
- * checks on save, so the dialog cannot be accepted while either date is missing. Pressing Enter
- * moves from the From editor to the To editor, and Enter in To starts saving. After the dialog
- * closes, callers read the chosen values through From and To.
+ * header title. Each editor is checked for emptiness when it loses focus, and To is also checked
+ * for a day before the From date. Leaving From repeats the To check only while that order error is
+ * showing, so the error is refreshed or removed once From changes. Validation repeats all checks on
+ * save, so the dialog cannot be accepted while either date is missing or the range runs backwards.
+ * A range of a single day is valid. Pressing Enter moves from the From editor to the To editor, and
+ * Enter in To starts saving. After the dialog closes, callers read the chosen values through From
+ * and To.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinSchedule.CalendarCombo;
@@ -28,6 +31,9 @@
 		private UltraPanel ultraPanel1;
 		private DialogSectionHeader dialogSectionHeader1;
 
+		// True while the error on the To editor is about the order of the dates, not a missing date.
+		private bool orderErrorShown;
+
 		public DateRange()
 			: this(string.Empty)
 		{
@@ -55,6 +61,8 @@
 			SetHeader(title);
 			dtpFrom.Value = from;
 			dtpTo.Value = to;
+			// A backwards range is shown as given, so the user can see and correct it. It is
+			// reported when To loses focus or on save.
 			ActiveControl = dtpFrom;
 		}
 
@@ -75,6 +83,8 @@
 			ClearAllErrors();
 
 			From_Validating();
+			// This also refuses a backwards range. Enter in To saves before that editor loses
+			// focus, so the order of the dates may not have been checked until now.
 			To_Validating();
 
 			return CheckAllValidation();
@@ -101,6 +111,14 @@
 		private void dtpFrom_Validating(object sender, CancelEventArgs e)
 		{
 			From_Validating();
+
+			// Moving a range to later dates usually starts with From, which puts it after To for
+			// a moment. That is not reported here, but an order error that is already showing has
+			// to follow the new From date.
+			if (orderErrorShown)
+			{
+				To_Validating();
+			}
 		}
 
 		private void dtpTo_Validating(object sender, CancelEventArgs e)
@@ -121,11 +139,47 @@
 
 		private void To_Validating()
 		{
+			// A missing date and a date before From are both reported on this editor, so clearing
+			// it drops whichever of the two was showing.
 			ClearError(-1, dtpTo);
+			orderErrorShown = false;
+
 			if (dtpTo.Empty)
 			{
 				AddError(-1, ValidationMessage.MissingEnter("To date"), dtpTo, lblTo);
 			}
+			else if (IsToBeforeFrom())
+			{
+				AddError(-1, ToBeforeFromMessage(), dtpTo, lblTo);
+				orderErrorShown = true;
+			}
+		}
+
+		private bool IsToBeforeFrom()
+		{
+			// A missing date has its own error, and there is no order to judge without both dates.
+			if (dtpFrom.Empty || dtpTo.Empty)
+			{
+				return false;
+			}
+
+			// Only the days are compared. A time of day carried in by a caller must not turn a
+			// single-day range into a backwards one.
+			return dtpTo.Value.Date < dtpFrom.Value.Date;
+		}
+
+		private string ToBeforeFromMessage()
+		{
+			string from = dtpFrom.Value.ToShortDateString();
+			string to = dtpTo.Value.ToShortDateString();
+
+			// Either date can be the mistaken one, so the message quotes both and offers both
+			// corrections.
+			return string.Format(
+				"The To date ({0}) is before the From date ({1}). " +
+				"Enter a To date on or after the From date, or choose an earlier From date.",
+				to,
+				from);
 		}
 
 		protected override void Dispose(bool disposing)
